Highlight objects can be registered with a UiHighlight at runtime, but the only way to get rid of them is clear, which throws away everything that was registered, whoever added it. A piece of UI that goes away has to leave stale entries behind or wipe those of its neighbours. Please make it possible to withdraw runtime entries selectively: a single object, the same batch that was added, or everything under a name, including from an IUiHighlight that may be missing. Callers should learn what was withdrawn. Inspector-set objects and existing lookups must stay as they are.

The runtime side of UiHighlight is lopsided. Entries go in one at a time through add or in batches through addRange, and both append to mDynamicObjects. The way out is clear, which calls mDynamicObjects.Clear() and drops the lot. The comment on the field says so outright: the list is emptied only by clear.

That works while one owner fills the list and the same owner resets it. It stops working once two parts of a screen register entries in the same UiHighlight. When one of them is torn down, it can leave its entries behind, and lookups by that name keep returning objects whose highlight and collider may already be destroyed. Or it can call clear and take the other part's entries along. Neither is what the owner wants to say, which is simply that its own entries are gone.

A small example shows the gap. Say the serialized array holds one object named "slot", and at runtime three are added in the order "slot", "buy", "slot". Looking up "slot" gives three objects, the serialized one first. If the owner of the two runtime slots goes away today, its only tool is clear. Afterwards "slot" gives one object, which is right, but "buy" gives none, which is wrong because nobody withdrew it.

With selective removal, taking out "slot" by name hands back the two runtime objects in the order they were added. A lookup of "slot" then gives the one serialized object, and "buy" still gives its one object. Calling the same removal a second time hands back an empty list and changes nothing.

I want three forms, because there are three things an owner may be holding. If it kept the object, remove takes out that one and returns whether it was there. If it kept the batch it passed to addRange, removeRange undoes that batch and returns a count. If it kept only a name, removeByName takes out every runtime entry with that name. The first two go by the object itself, so they still work if somebody reassigns the public name field after the object was added. The third goes by the name at the moment of the call.

The serialized array has to stay out of reach of all this. It is set in the inspector and read by position: InventoryMediator takes objects[0] directly and uses its highlight and collider. Shrinking or reordering that array would break such code, so every removal works on mDynamicObjects alone. One pleasant result is that a list mixing serialized and runtime objects, such as one that came from a lookup, can go straight into removeRange. The serialized ones are not found in the runtime list and are skipped, unless the very same object was also added at runtime, in which case its runtime entry goes.

Duplicates need a clear rule. Nothing in add prevents the same object from being added twice, and lookup then returns it twice. I keep that and make removal symmetrical: one remove undoes one add. A batch that holds an object twice therefore withdraws two entries if two are there. Stripping every copy in one go would let one owner undo a registration that another owner made for the same object, which is the very trouble this is meant to end. List.Remove takes the first match, so with copies scattered among other entries it is the earliest that goes. The order of what remains is kept.

For matching by name I would rather not write a second comparison. The private helper addMatchingHighlightObjects already collects the entries with a given name from any source, so removeByName can collect from mDynamicObjects through it and then pass the result to removeRange. Lookup and removal then cannot drift apart in what counts as the same name. The collected list contains an object once per entry, duplicates included, so the one-for-one rule of removeRange clears all of them. A RemoveAll with a predicate would be a little shorter, but it repeats the comparison and yields only a count.

The count is not enough for the by-name form because of setActive. An object may be lit at the moment it is withdrawn, and its onSetActive callback may be holding something visible. The highlight code in the game calls setActive(true) on a highlight object and later setActive(false). If it finds the object by name again when stopping, which I would have to check, a withdrawn object would never get that second call. Returning the objects lets the caller finish the job.

I considered having removal call setActive(false) itself and decided against it. The method clear does not do it, so two ways of dropping an entry would behave differently. The callback may also touch GameObjects that are being destroyed during teardown, and an object added twice would be switched off while one entry is still registered. The caller knows which of these applies. I state in the comments on remove and on setActive that withdrawal leaves the state alone, since that is the thing a reader would otherwise guess wrong.

IUiHighlight needs a matching entry point. Code that works through the interface already has hasUiHighlight to cover a missing target or a missing UiHighlight, and teardown is when either is most likely to be gone. So the extension class gets removeHighlightObjects, which checks the target and the name through hasUiHighlight and hasChars, and gives an empty list when either check fails. A caller can loop over the result without checks of its own. The object and batch forms stay on UiHighlight, as add and addRange do.

Changing the list while somebody loops over results is safe. The by-name removal collects into a fresh list before it takes anything out of mDynamicObjects, and the loop in removeRange walks the list it is given, never the one it shrinks. A null batch fails with an exception in removeRange, just as it does in addRange, and I see no reason to be more forgiving on one side.

Some comments become false or thin once this exists. The field comment can no longer say that only clear empties the list, and the header that explains the runtime entries should mention that they can be taken out. The comment on the matching helper speaks only of entries being returned, so it should say that removal relies on it too. It is also worth stating at add that repeated adds count separately, and at clear that it drops everything regardless of owner.

Tests should pin the mixed example above: the two runtime slots come back in order, the serialized slot survives, and "buy" is untouched. Beyond that I want an object added twice and removed once to be found once, a batch containing a serialized object to leave the array intact and not count it, and a second removal to give false, zero or an empty list. A callback that records its calls should stay silent throughout removal. For the interface form, a null target and a null uiHighlight should each give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Finds UI elements to highlight by name. An IUiHighlight exposes a UiHighlight whose lookup
  * returns every UiHighlightObject with that exact name, first from the serialized objects array
- * and then from entries added at runtime through add or addRange. Each object bundles highlight
+ * and then from entries added at runtime through add or addRange. Runtime entries can be taken out
+ * again one at a time, as a range or by name, which never changes the serialized array. Each
+ * object bundles highlight
  * and collider GameObjects with an optional onSetActive callback, which setActive forwards to.
  */
 using System;
@@ -26,6 +28,20 @@
 			return new List<UiHighlightObject>();
 		}
 
+		/// <summary>
+		/// Takes the runtime entries with this name out of the target and returns them, so callers can
+		/// still switch them off. The list is empty, never null, when the target or its UiHighlight is
+		/// missing or the name fails hasChars.
+		/// </summary>
+		public static List<UiHighlightObject> removeHighlightObjects(this IUiHighlight highlight, String highlightName)
+		{
+			if (highlight.hasUiHighlight() && highlightName.hasChars())
+			{
+				return highlight.uiHighlight.removeByName(highlightName);
+			}
+			return new List<UiHighlightObject>();
+		}
+
 		private static bool hasUiHighlight(this IUiHighlight highlight)
 		{
 			return highlight != null && highlight.uiHighlight != null;
@@ -38,8 +54,8 @@
 		public UiHighlightObject[] objects;
 
 		/// <summary>
-		/// Objects added at runtime, emptied only by clear and kept apart from the inspector-set
-		/// objects array.
+		/// Objects added at runtime. They leave through remove, removeRange, removeByName or clear and
+		/// are kept apart from the inspector-set objects array, which none of these touch.
 		/// </summary>
 		private readonly List<UiHighlightObject> mDynamicObjects = new List<UiHighlightObject>();
 
@@ -55,7 +71,8 @@
 
 		/// <summary>
 		/// A null source, such as an unset objects array, adds nothing; every entry with the name
-		/// is returned, duplicates included.
+		/// is returned, duplicates included. Both lookup and removeByName match through here, so a name
+		/// removes exactly the runtime entries that it finds.
 		/// </summary>
 		private static void addMatchingHighlightObjects(List<UiHighlightObject> result, String name, IList<UiHighlightObject> source)
 		{
@@ -74,6 +91,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The same object may be added more than once; lookup then returns it once per add, and each
+		/// add takes its own remove to undo.
+		/// </summary>
 		public void add(UiHighlightObject obj)
 		{
 			mDynamicObjects.Add(obj);
@@ -84,6 +105,49 @@
 			mDynamicObjects.AddRange(list);
 		}
 
+		/// <summary>
+		/// Takes out one runtime entry for this object and returns whether there was one. The object
+		/// keeps its current state: setActive is not called.
+		/// </summary>
+		public bool remove(UiHighlightObject obj)
+		{
+			return mDynamicObjects.Remove(obj);
+		}
+
+		/// <summary>
+		/// Undoes an addRange of the same objects: one runtime entry goes per object in the list, and
+		/// objects without a runtime entry are skipped. Returns how many entries were taken out.
+		/// </summary>
+		public int removeRange(List<UiHighlightObject> list)
+		{
+			int removedCount = 0;
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (remove(list[i]))
+				{
+					removedCount++;
+				}
+			}
+			return removedCount;
+		}
+
+		/// <summary>
+		/// Takes out every runtime entry with this exact name and returns them in the order they were
+		/// added, so the caller can switch off any that are still active.
+		/// </summary>
+		public List<UiHighlightObject> removeByName(String name)
+		{
+			List<UiHighlightObject> removed = new List<UiHighlightObject>();
+
+			addMatchingHighlightObjects(removed, name, mDynamicObjects);
+			removeRange(removed);
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Drops every runtime object, whoever added it.
+		/// </summary>
 		public void clear()
 		{
 			mDynamicObjects.Clear();
@@ -135,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no callback is set; otherwise passes the flag straight to it.
+		/// Does nothing when no callback is set; otherwise passes the flag straight to it. Taking the
+		/// object out of a UiHighlight does not call this; that is left to whoever removes it.
 		/// </summary>
 		public virtual void setActive(bool active)
 		{
